A script can choose a chart's type only by writing the exact name to 'type', and an unknown name is silently ignored. It has no way to work with a type by number, nor to find out how many types exist, so it cannot offer or step through them. Scripts should be able to read and write the type's position, counted from 1, as 'codeType', and read the number of types as 'nombreTypes'. A position outside the list must leave the current type alone. Both names appear among the chart's variables; existing ones keep working.

The chart already knows its type as a number. CodeType gives the position of the current type in Types and turns a 0 into 4, the place of '3D bar graph'. That number stops at the C# side, though. The variable declarations end with 'metafile' and none of the last ones concerns a position, and neither the reading switch nor the writing switch has a branch for one before its default.

For a script this means the only handle on the type is the name. The comment on SetPerformedValue says that 'type' goes through the Type setter and so ignores unknown names, which is a sound rule but gives a script nothing to go on when it guesses wrong. A script that wants to draw the same data in several styles has to carry its own copy of the names, spelled exactly as the kernel spells them.

I want two script variables. 'codeType' is readable and writable and carries the position counted from 1, the same number CodeType already returns. 'nombreTypes' is meant for reading and gives the upper bound. Together they let a script loop from 1 to 'nombreTypes', write each position and read 'type' back to learn the name, with no list of its own.

Handing the list of names to scripts directly is the obvious alternative, and I decide against it. Types returns a collection that all charts share, so a script that altered it would alter the allowed names for every chart. Two plain integers carry no such risk, and they fit the way 'espaceX' or 'dimX' are already exchanged. Accepting a number through 'type' itself is worse still: that branch casts to string, and one variable with two meanings is hard to explain.

Writing a position needs a method of its own. I call it CodeType_, since the 'metafile' branch already pairs the selector genererMetaFile: with GenererMetaFile_, and codeType: then pairs the same way. It checks the position, fetches the name with At_ and assigns it to Type, so the one validating setter remains the way in for scripts and no route besides Initialize writes the field directly.

The bound deserves care. Asking At_ for a position the list does not hold may well throw, and I would rather not depend on how the collection reacts. So CodeType_ accepts only values from 1 up to NombreTypes, a constant of 17 kept right beside the list's field. The cost is that the constant must move whenever a name is added to the list, which is why its comment says so. The same constant answers 'nombreTypes', so what a script is told and what the check enforces cannot disagree.

Take a script that writes the integer 4 to 'codeType'. Today no case matches, the default branch runs, and with a long type code the 4 goes to SetValueFor_withLong_type_date_noFuture_touch_ under the name 'codeType'; the chart's type does not move. With the new branch, CodeType_ receives 4, the check passes, and Type becomes '3D bar graph', the fourth name. Reading 'codeType' afterwards gives 4 again through CodeType.

Now take 18, or 0. Both fail the check, the assignment is skipped and the chart keeps the type it had, which mirrors what an unknown name does today. I do not throw here, because a script would then meet two different attitudes to the same mistake depending on whether it used the name or the number. A script that cares can read 'codeType' back and compare. A value that is not a boxed int still fails on the cast, exactly as the method's comment already describes for 'dimX'.

The declarations matter as much as the switches, because the Tiroir is what tells the script side which variables a chart has and of which kind. I declare both as VariableEntiere, after 'metafile' and before DevientNonHistorique, so the existing entries keep their order and the new ones receive the same non-historical treatment. Anything that walks the chart's variables will find two more entries; I expect that to be harmless, but a screen that lists them is worth a look.

The selector methods have to follow too. GetSymbolFor_type_ must answer codeType and nombreTypes for reading, otherwise it would hand out a generic selector such as getValueLongFor:date: that points at the inherited store while GetPerformedValue answers from the chart. On the writing side only codeType: is needed. Writing 'nombreTypes' gets no branch: it falls to the default as any name without a case does, and the reading branch never consults that value, so the count a script sees stays right.

There is one compatibility point. A script that happens to use 'codeType' or 'nombreTypes' on a chart as a free name of its own would until now reach the inherited store, and from now on reaches the chart. Since neither name is declared for charts today, I think such use is improbable, and the meaning they gain is the one their names suggest. All the other branches keep their bodies, so scripts that use the existing names see no difference.

A test should pin down the round trip for every position from 1 to 17: write 'codeType', read it back, and check that 'type' matches the entry Types holds there. That also catches a constant larger than the list, while a comparison of 'nombreTypes' with the position of the last name catches one that is too small. Further cases should write 0, a negative number and 18 on a chart whose type was set beforehand and find it unchanged, and check that the selectors for both names agree with the branches that serve them.

@@ -81,6 +81,11 @@
             // 'metafile' has no stored property; writing it through SetPerformedValue runs
             // GenererMetaFile_ instead.
             VariableChaine.variableChaineClass._Nom_dans_("metafile", Result);
+            // 'codeType' is the position of 'type' in the list of allowed names; it has no property
+            // of its own and goes through CodeType and CodeType_.
+            VariableEntiere.variableEntiereClass._Nom_dans_("codeType", Result);
+            // 'nombreTypes' is meant for reading only: it is the highest position 'codeType' accepts.
+            VariableEntiere.variableEntiereClass._Nom_dans_("nombreTypes", Result);
             Result.DevientNonHistorique();
          }
          // Needed on later calls, where Result was never assigned in this call; the cast relies on
@@ -129,6 +134,12 @@
       /// name into its position in this list.
       /// </summary>
       private static readonly CoalaCollection Litteral_Types_1;
+      /// <summary>
+      /// Number of names the static constructor adds to Litteral_Types_1. It is the highest
+      /// position CodeType_ accepts and the value scripts read as 'nombreTypes', so it has to
+      /// change together with that list.
+      /// </summary>
+      private const int NombreTypes = 17;
       #endregion
       /// <summary>
       /// Backing field for Type; the setter accepts only names found in Types, while Initialize
@@ -232,6 +243,21 @@
          }
       }
       #endregion
+      /// <summary>
+      /// Selects the chart type by its position in Types, counted from 1 as CodeType does; scripts
+      /// reach it by writing 'codeType'. A position below 1 or above NombreTypes is dropped and the
+      /// previous type is kept, just as the Type setter drops an unknown name.
+      /// </summary>
+      public void CodeType_(int unCode)
+      {
+         // At_ is only asked for positions the list holds, so a wrong number coming from a script
+         // is ignored instead of reaching the collection.
+         bool isKnownCode = unCode >= 1 && unCode <= NombreTypes;
+         if (isKnownCode)
+         {
+            Type = (string)Types().At_(unCode);
+         }
+      }
       /// <summary>
       /// Gives the position of the current type in Types and replaces a 0 by 4, which is where '3D
       /// bar graph' sits: it is the fourth name added and also Initialize's default.
@@ -328,6 +354,10 @@
                return EspaceX;
             case "couleurs":
                return Couleurs;
+            case "codeType":
+               return CodeType();
+            case "nombreTypes":
+               return NombreTypes;
             default:
                {
                   if (SymbolsPoolUtilities.EstTypeLong(typeCoala))
@@ -396,6 +426,14 @@
          {
             return "couleurs";
          }
+         if (uneVar == "codeType")
+         {
+            return "codeType";
+         }
+         if (uneVar == "nombreTypes")
+         {
+            return "nombreTypes";
+         }
          if (SymbolsPoolUtilities.EstTypeDouble(unType))
          {
             return "getValueDoubleFor:date:";
@@ -425,7 +463,8 @@
       /// Writes a script value into the matching property. Each cast expects exactly the property's
       /// type, so a value of another type throws InvalidCastException, for example a boxed double
       /// written to 'dimX'. 'type' goes through the Type setter and so ignores unknown names, and
-      /// 'metafile' stores nothing but generates the file named by value.
+      /// 'metafile' stores nothing but generates the file named by value. 'codeType' picks the type
+      /// by its position through CodeType_, which ignores a position outside the list.
       /// </summary>
       public override void SetPerformedValue(string symbol, int typeCoala, object value, int dateInitiale, int date,
          bool noFuture, bool touch)
@@ -467,6 +506,9 @@
                break;
             case "metafile":
                GenererMetaFile_((string)value);
+               break;
+            case "codeType":
+               CodeType_((int)value);
                break;
             default:
                if (SymbolsPoolUtilities.EstTypeLong(typeCoala))
@@ -537,6 +579,10 @@
          if (uneVar == "metafile")
          {
             return "genererMetaFile:";
+         }
+         if (uneVar == "codeType")
+         {
+            return "codeType:";
          }
          if (SymbolsPoolUtilities.EstTypeDouble(unType))
          {
